GameDayTimePoint can only be tested with < and > against GameDateTime and GameTimePoint. There is no direct "at or before" or "at or after", and two GameDayTimePoint values cannot be ordered at all, so a list of them has no default sort. The ordering rule is also written out four times, which makes it easy to break. We want <= and >= against both time types, a full strict ordering between two points that standard sorting accepts, and three-way comparison for all three pairings. Existing < and > results, including Day 0 as wildcard, must stay the same.

The type exists to be matched and ordered against GameDateTime and GameTimePoint, but the ordering half is incomplete. For each of those two types there is a < and a >, and nothing that includes equality. Between two GameDayTimePoint values there is == and !=, and no ordering. The struct declares only IEquatable, so a default sort of such points has no comparison to work with.

The inclusive case matters because a schedule question is usually "has this moment arrived", not "is it strictly past". Take the point (2,9,15) against day 2 at 09:15. Under the present operators the days match, the hours tie, and the minutes are equal, so both < and > return false. A caller who wants "at or after" has to join > with ==, or negate <. Both work, but they hide the intent, and it is easy to forget the second half.

The other weakness is the repetition. The four operator bodies are the same dozen lines: copy the other side's day, test for a matching day or a Day of 0, copy the hour, compare hours, then minutes, then fall back to days. Only the direction of the comparison changes. Adding <= and >= in that style would mean four more copies, and the wildcard rule would then live in eight places that all have to agree.

So I want one place that decides the order and returns a sign, with each operator reduced to testing that sign. Day, Hour and Minute are all the present operators read from the other side, so a private method taking three ints can serve both GameDateTime and GameTimePoint. No generic machinery or conversion between those two types is needed. The public CompareTo overloads simply hand over the three fields.

An alternative is to convert the other side into a GameDayTimePoint and compare two points. I prefer not to, because that blurs a real difference: the mixed comparisons treat Day 0 as a wildcard, while comparisons between two points are strict. With separate methods for the two rules, the reader can see which one applies. Both still share the hour-and-minute step, which has no day question in it.

For two points, I have to decide what a Day of 0 means. The header comment already says that comparisons between two GameDayTimePoint values check all three fields strictly, so ordering should follow the same rule. Then CompareTo returns zero exactly when the two points are equal, and a Day of 0 simply sorts before every positive day.

Letting Day 0 act as a wildcard there would also break sorting. Take (0,12,0), (1,13,0) and (2,11,0). With a wildcard the first is before the second because 12 is less than 13, the second is before the third because 1 is less than 2, and the third is before the first because 11 is less than 12. That is a cycle, and no sort can honour it. The strict rule gives (0,12,0), (1,13,0), (2,11,0) and nothing else. A caller who wants two points compared on a concrete day can pin them with RepZeroDay first, and I say so beside the new operators.

The existing results must not move. The point (0,8,30) against day 3 at 08:45 currently enters the branch for a Day of 0, finds equal hours, and gets true from 30 < 45. With the shared rule the same condition leads to the hour-and-minute step, the hours tie, and comparing 30 with 45 gives a negative number. So < and <= are true, while > and >= are false.

The branch where days differ holds as well. The point (2,23,0) against day 3 at 00:00 currently skips the hour test and returns 2 < 3, which is true. Under the new rule Day is neither 0 nor 3, so the result is the sign of 2 compared with 3, which is negative. The late hour plays no part in either case. For (2,9,15) against day 2 at 09:15 the sign is zero, so < and > stay false, and the new <= and >= are both true.

The wildcard stays one-sided. Today only t1.Day is tested against 0, so a day of 0 on the other side is an ordinary value, and a point on day 2 is greater than it. I keep that and write it into the comment on the shared method, since it is the sort of detail someone might later "correct" by making it symmetric.

Seconds are still ignored, because the operators read only day, hour and minute. That becomes more noticeable with inclusive operators: at any second within 09:15, a point at 09:15 is both <= and >= the moment. That suits a type with minute resolution, but it deserves a sentence in the header so that nobody expects <= to turn false partway through the minute.

One small difference in mechanics is that the new path reads all three fields of the other side up front, while the present code reads the hour and minute only when it needs them. These are probably plain or cheaply computed values, so it should not matter. It remains to be checked whether reading them has any cost worth caring about. For the sign itself I use CompareTo on int rather than subtraction, since the fields are unvalidated and subtraction could overflow on extreme values.

Compatibility looks safe. TimeModule uses this type as a dictionary key, and neither equality nor hashing changes, so lookups there are unaffected. The fields and constructors stay as they are, and implementing IComparable adds no state, so what gets serialized does not change. C# requires <= and >= to be declared in pairs, which the design does anyway for each of the three pairings.

Tests should pin the sign for each pairing: an earlier, equal and later minute, a later hour on an earlier day, and a wildcard point against several days. For every sample, < must be the opposite of >=, and > the opposite of <=. A sort of the three points from the cycle example, started from several different orders, should always give the same sequence. One check with a day of 0 on the other side should confirm that the wildcard has not become symmetric.

@@ -1,8 +1,10 @@
 /*
  * Holds a day, hour and minute used to match and order against GameDateTime and GameTimePoint
  * values. A Day of 0 acts as a wildcard for any day. Comparisons between two GameDayTimePoint
- * values check all three fields strictly. The mixed equality and ordering operators skip the day
- * test when Day is 0, and they never read seconds from the other side. RepZeroDay pins a wildcard
+ * values check all three fields strictly, and there a Day of 0 is a plain value that sorts before
+ * every positive day. The mixed equality and ordering operators skip the day test when Day is 0,
+ * and they never read seconds from the other side, so both <= and >= hold throughout the matching
+ * minute. Every ordering operator goes through a CompareTo overload. RepZeroDay pins a wildcard
  * point to a concrete day.
  */
 using System;
@@ -11,7 +13,7 @@
 namespace ProjectSchoolNs.TimeNs
 {
     [Serializable]
-    public struct GameDayTimePoint : IEquatable<GameDayTimePoint>
+    public struct GameDayTimePoint : IEquatable<GameDayTimePoint>, IComparable<GameDayTimePoint>
     {
         /// <summary>
         /// Range attributes only limit the Inspector sliders; code can still store values outside
@@ -68,6 +70,30 @@
         }
 
         /// <summary>
+        /// Strict ordering through CompareTo(GameDayTimePoint): a Day of 0 is not a wildcard here.
+        /// Call RepZeroDay on both points first to compare them on a concrete day.
+        /// </summary>
+        public static bool operator <(GameDayTimePoint t1, GameDayTimePoint t2)
+        {
+            return t1.CompareTo(t2) < 0;
+        }
+
+        public static bool operator >(GameDayTimePoint t1, GameDayTimePoint t2)
+        {
+            return t1.CompareTo(t2) > 0;
+        }
+
+        public static bool operator <=(GameDayTimePoint t1, GameDayTimePoint t2)
+        {
+            return t1.CompareTo(t2) <= 0;
+        }
+
+        public static bool operator >=(GameDayTimePoint t1, GameDayTimePoint t2)
+        {
+            return t1.CompareTo(t2) >= 0;
+        }
+
+        /// <summary>
         /// Hashes the same three fields that Equals(GameDayTimePoint) compares, so equal points
         /// hash alike.
         /// </summary>
@@ -94,6 +120,33 @@
                     Minute == other.Minute);
         }
 
+        /// <summary>
+        /// Strict order by day, hour and minute; zero exactly when the two points are equal. A Day
+        /// of 0 sorts before every positive day, which keeps the order consistent for sorting.
+        /// </summary>
+        public int CompareTo(GameDayTimePoint other)
+        {
+            return Day == other.Day
+                ? CompareTimeOfDay(other.Hour, other.Minute)
+                : Day.CompareTo(other.Day);
+        }
+
+        /// <summary>
+        /// The one rule behind all mixed ordering: a Day of 0 on this point matches any day, while
+        /// a day of 0 on the other side stays a plain value.
+        /// </summary>
+        private int CompareWithWildcardDay(int day, int hour, int minute)
+        {
+            return Day == 0 || Day == day
+                ? CompareTimeOfDay(hour, minute)
+                : Day.CompareTo(day);
+        }
+
+        private int CompareTimeOfDay(int hour, int minute)
+        {
+            return Hour == hour ? Minute.CompareTo(minute) : Hour.CompareTo(hour);
+        }
+
 
         //========Fenbemex.GameDateTime
         public GameDayTimePoint(Fenbemex.GameDateTime gameDateTime)
@@ -111,6 +164,15 @@
             return ((Day == 0 || Day == other.Day) &&
                     Hour == other.Hour &&
                     Minute == other.Minute);
+        }
+
+        /// <summary>
+        /// Negative, zero or positive when this point is before, at or after the minute of other.
+        /// A Day of 0 matches any day, so do not sort a mix of wildcard and dated points with it.
+        /// </summary>
+        public int CompareTo(Fenbemex.GameDateTime other)
+        {
+            return CompareWithWildcardDay(other.Day, other.Hour, other.Minute);
         }
 
         public static bool operator ==(GameDayTimePoint t1, Fenbemex.GameDateTime t2)
@@ -130,18 +192,7 @@
         /// </summary>
         public static bool operator <(GameDayTimePoint t1, Fenbemex.GameDateTime t2)
         {
-            int t2Date = t2.Day;
-            if (t1.Day == t2Date || t1.Day==0)
-            {
-                int t2Hour = t2.Hour;
-                if (t1.Hour == t2Hour)
-                {
-                    return t1.Minute < t2.Minute;
-                }
-
-                return t1.Hour < t2Hour;
-            }
-            return t1.Day < t2Date;
+            return t1.CompareTo(t2) < 0;
         }
         
         /// <summary>
@@ -149,18 +200,21 @@
         /// </summary>
         public static bool operator >(GameDayTimePoint t1, Fenbemex.GameDateTime t2)
         {
-            int t2Date = t2.Day;
-            if (t1.Day == t2Date || t1.Day==0)
-            {
-                int t2Hour = t2.Hour;
-                if (t1.Hour == t2Hour)
-                {
-                    return t1.Minute > t2.Minute;
-                }
-
-                return t1.Hour > t2Hour;
-            }
-            return t1.Day > t2Date;
+            return t1.CompareTo(t2) > 0;
+        }
+
+        /// <summary>
+        /// True before the point's minute is over on the other side's clock: equal minutes make
+        /// both &lt;= and &gt;= true, whatever the seconds are.
+        /// </summary>
+        public static bool operator <=(GameDayTimePoint t1, Fenbemex.GameDateTime t2)
+        {
+            return t1.CompareTo(t2) <= 0;
+        }
+
+        public static bool operator >=(GameDayTimePoint t1, Fenbemex.GameDateTime t2)
+        {
+            return t1.CompareTo(t2) >= 0;
         }
 
         //========GameTimePoint
@@ -178,6 +232,11 @@
                     Minute == other.Minute);
         }
 
+        public int CompareTo(GameTimePoint other)
+        {
+            return CompareWithWildcardDay(other.Day, other.Hour, other.Minute);
+        }
+
         public static bool operator ==(GameDayTimePoint t1, GameTimePoint t2)
         {
             return t1.Equals(t2);
@@ -193,34 +252,22 @@
         /// </summary>
         public static bool operator <(GameDayTimePoint t1, GameTimePoint t2)
         {
-            int t2Date = t2.Day;
-            if (t1.Day == t2Date || t1.Day==0)
-            {
-                int t2Hour = t2.Hour;
-                if (t1.Hour == t2Hour)
-                {
-                    return t1.Minute < t2.Minute;
-                }
-
-                return t1.Hour < t2Hour;
-            }
-            return t1.Day < t2Date;
+            return t1.CompareTo(t2) < 0;
         }
         
         public static bool operator >(GameDayTimePoint t1, GameTimePoint t2)
         {
-            int t2Date = t2.Day;
-            if (t1.Day == t2Date || t1.Day==0)
-            {
-                int t2Hour = t2.Hour;
-                if (t1.Hour == t2Hour)
-                {
-                    return t1.Minute > t2.Minute;
-                }
-
-                return t1.Hour > t2Hour;
-            }
-            return t1.Day > t2Date;
+            return t1.CompareTo(t2) > 0;
+        }
+
+        public static bool operator <=(GameDayTimePoint t1, GameTimePoint t2)
+        {
+            return t1.CompareTo(t2) <= 0;
+        }
+
+        public static bool operator >=(GameDayTimePoint t1, GameTimePoint t2)
+        {
+            return t1.CompareTo(t2) >= 0;
         }
     }
 }
